The launcher starts the game with its standard input redirected, but nothing ever writes to that stream or closes it. The launcher therefore has no way to pass commands to a running game. A game that reads its input to the end would wait forever. The launcher should be able to send a line of text to the game while it runs and learn whether the line was delivered. It should also be able to close the game's input so the game sees end of stream. Both should behave sensibly once the game has exited or been killed.

`StartGame` builds the process with `RedirectStandardInput = true` next to the output and error redirects. Output and error are both read asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine`. Nothing touches `StandardInput` after `Start`. The game gets a pipe as its standard input, but the launcher never writes to it and never closes it. So there is no channel from the launcher to the game, even though the process is set up for one. A game that reads standard input until end of stream, or blocks on a read at startup, waits on a pipe that will never deliver anything or signal its end.

The missing piece is two public operations on this static class. One writes a line to the running game's input and reports whether it worked. The other closes the input. Both belong here, because this class is the only holder of `_gameProcess`, and callers such as the launcher scripts already reach the game only through its static members.

For writing, I add `SendToGame(string line)`, which returns a bool. A bool fits the class better than throwing. `StartGame` already swallows failures and only logs them, so callers are not used to catching exceptions from here. A caller that sends a command when the game has just closed has not made a programming error; the command simply could not arrive. The method refuses when there is no current process, when `GameStatus` is not Running, or when the line is null. Otherwise it writes the line with `WriteLine` and returns true.

`StandardInput` is a `StreamWriter` that buffers by default. Without flushing, a short command such as "pause" could sit in the writer's buffer and never reach the game. I could flush after each write inside `SendToGame`, but setting `AutoFlush = true` once, right after `Start`, states the intent where the streams are configured. It also covers any later code that writes to the same writer. This has to happen after `Start`, because `StandardInput` is only available once the process exists.

For closing, I add `CloseGameInput()`. It closes the writer, which flushes anything pending and closes the pipe, so the game reads end of stream. After that, writes must not reach the disposed writer, since they would throw `ObjectDisposedException`. I track that with a static `_inputClosed` flag. `StartGame` resets the flag to false right after a successful start. `SendToGame` and `CloseGameInput` check it, and closing twice becomes a no-op.

Threading is the main edge case. `OnGameExited` runs on a thread-pool thread and sets `_gameProcess` to null, while `SendToGame` will probably be called from Unity's main thread. Both new methods therefore copy `_gameProcess` into a local first and work only with that local. Writes and the close are serialised through a private `_inputLock`, so a close cannot run in the middle of a write. Inside the lock, `SendToGame` also checks `process.HasExited` on the captured process.

That check covers another race. A caller may capture an old, killed process just before a new game is started and `_inputClosed` is reset to false. The flag then describes the new game, but `HasExited` on the captured old process is true, so the write is refused rather than sent to a dead pipe.

Even with these checks, the game can exit between the check and the write, or close its end of the pipe itself. That shows up as an `IOException` (broken pipe). An `InvalidOperationException` can also occur, which covers `ObjectDisposedException` since it derives from it. I catch those two, log a warning with `UnityEngine.Debug.LogWarning`, and return false. I do not catch everything as `StartGame` does, because a broad catch here could hide a real bug, such as a null line slipping through. In `CloseGameInput`, only `IOException` is expected from the final flush, and it is logged the same way.

The end of a game needs attention as well. `KillGameProcess` kills the process and clears the field. I also mark the input closed there, under the lock, so no write can run against a process being torn down. `OnGameExited` does the same after its guard that ignores a stale Exited event from a killed game. Placing it after the guard matters. Otherwise a late Exited from an old game would mark the newer game's input as closed, and the new game would lose its input channel. When the guard lets the handler through, either the sender is the current process or there is no current process, and in both cases marking the input closed is correct.

Existing behaviour stays as it is. `StartGame` keeps the same signature, the same early return on Running, the same log texts, and the same status change and `ReportState` call. The launcher's call with a path and argument string behaves exactly as before. `KillGameProcess` still kills, nulls and sets Exited without reporting, and the `LauncherManager` call site is unaffected. The header comment gains a sentence about the input channel, since it currently describes the three redirected streams as if input had no purpose.

Some concrete cases. Today, a game waiting on a read of standard input never gets a line, and nothing in the class can change that. With the new methods, `SendToGame("pause")` while `GameStatus` is Running and the process is alive writes "pause" followed by a newline, flushed at once, and returns true. The same call after the game has exited, with `_gameProcess` now null, returns false without logging. After `CloseGameInput()`, `SendToGame("pause")` returns false, and a second `CloseGameInput()` does nothing. A game that reads until end of input now reaches it.

A test should pin down several things, preferably with a small helper executable that echoes its input. `SendToGame` before any start returns false. A sent line reaches the child promptly, without waiting for more input. Closing the input makes the child see end of stream. Writes after closing, after `KillGameProcess`, and after a natural exit all return false without throwing. Finally, killing one game and starting another leaves the new game's input usable, even if the killed game's Exited event arrives late.

@@ -5,14 +5,20 @@
  * and reports to LauncherManager. Standard error lines are logged and standard output is dropped.
  * On exit the handler logs timings, clears the process and reports GameExited; an Epic build also
  * quits the launcher. KillGameProcess ends the process and marks it Exited without reporting.
+ * While the game runs, SendToGame writes a line to its standard input and reports whether the
+ * line was delivered, and CloseGameInput closes that input so the game reads end of stream.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 public class GameProcessManager
 {
         
   private static Process _gameProcess;
+    // Serialises writes to and the closing of the game's standard input.
+    private static readonly object _inputLock = new object();
+    private static bool _inputClosed;
     private bool _isInitialized;
     
     public static GameProcessStatus GameStatus { get; private set; }
@@ -46,6 +52,13 @@
             // handlers attached above.
             _gameProcess.BeginOutputReadLine();
             _gameProcess.BeginErrorReadLine();
+            // Flush every write so a line reaches the game as soon as it is sent, not when the
+            // writer's buffer fills.
+            _gameProcess.StandardInput.AutoFlush = true;
+            lock (_inputLock)
+            {
+                _inputClosed = false;
+            }
 
             UnityEngine.Debug.Log("Successfully launched app");
             // Status and the launcher report are set only after Start succeeds; any exception
@@ -63,11 +76,65 @@
     {
         if(_gameProcess != null && !_gameProcess.HasExited)
         {
+            lock (_inputLock)
+            {
+                _inputClosed = true;
+            }
             _gameProcess.Kill();
             // With the field cleared, the killed process's Exited handler skips its logging but
             // still reports GameExited, unless a newer game has been started by then.
             _gameProcess = null;
             GameStatus = GameProcessStatus.Exited;
+        }
+    }
+    
+    public static bool SendToGame(string line)
+    {
+        // The Exited handler clears the field on another thread, so work on a local copy.
+        Process process = _gameProcess;
+        if (process == null || GameStatus != GameProcessStatus.Running || line == null)
+            return false;
+
+        lock (_inputLock)
+        {
+            if (_inputClosed || process.HasExited)
+                return false;
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                return true;
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("Unable to send input to app: " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                UnityEngine.Debug.LogWarning("Unable to send input to app: " + e.Message);
+            }
+        }
+        return false;
+    }
+
+    public static void CloseGameInput()
+    {
+        Process process = _gameProcess;
+        if (process == null)
+            return;
+
+        lock (_inputLock)
+        {
+            if (_inputClosed)
+                return;
+            _inputClosed = true;
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("Unable to close app input: " + e.Message);
+            }
         }
     }
     
@@ -95,6 +162,10 @@
             _gameProcess = null;
         }
         
+        lock (_inputLock)
+        {
+            _inputClosed = true;
+        }
         GameStatus = GameProcessStatus.Exited;
         LauncherManager.Instance.ReportState(LauncherStates.GameExited);
 
